When a Hugger's blast kills another Hugger, the second explosion goes off in the middle of the first one. Gems the first blast has just placed get killed and spawned again from the other Hugger's position. Some cells are handled twice. A long row of Huggers nests one explosion inside the next, as deep as the row is long. Chain reactions should resolve one blast at a time. Each Hugger caught in a blast should explode after the current blast finishes. A gem that any blast in the chain produced should stay where it landed.

Today `Kill` stores the cell, calls `base.Kill()` and then calls `ExplodeInToGems` straight away. The explosion walks the 3×3 block around the old cell and does three things in each cell. It clears the cell if it is destroyable. It calls `Kill` on any actor standing there. It spawns a gem if the cell is then free and is Empty or Grass. The comment in the loop says that killing another Hugger sets off its own explosion. That second explosion runs inside the first one's loop, before the first one has finished its 3×3.

Take Hugger A at (5,5) and Hugger B at (6,5), both with empty cells around them. A walks x from 4 to 6 with y from 4 to 6 inside each x. By the time it reaches (6,5), it has placed gems in the x=4 and x=5 columns and at (6,4). At (6,5) it kills B, and B explodes at once across x 5..7. Every gem A placed in B's area gets `Kill` called on it and is spawned again with B's origin. That covers (5,4), (5,5), (5,6) and (6,4). B also puts its own gem at (6,5). When control returns to A, `cell.Actor` at (6,5) is B's gem, so A spawns nothing there. At (6,6) A finds B's gem, kills it, and spawns yet another gem from A's origin. The result is churn: gems are created and destroyed, and their fly-out animation jumps between origins. Gem's `Kill` probably destroys or collects the gem, so this may also have side effects I would rather avoid.

The nesting also grows with the chain. Every Hugger in a long line adds a level of recursion, because each explosion is still running when the next one starts. That is harmless for two Huggers but bad for a level built around a long conveyor of them.

I want blasts to run one after another in the order they are set off, like a breadth-first sweep. The code points to two ways to get there. One is to stop killing Huggers in the loop and collect them instead. That breaks the rule, stated in the comments, that a killed victim has left its cell and can receive a gem. It would also need a special case for one actor type. The other way is to leave `Kill` as the single entry point and make a Hugger's explosion deferred whenever a blast is already in progress. I take the second. The loop body stays almost as it is. The victim still leaves its cell at once, so the blast can still drop a gem on it. Only the explosion itself waits.

For that I need state shared by every Hugger in the chain. That means a static queue of Huggers waiting to explode, a static flag showing that a chain is being resolved, and a static set of cells that have received a gem during this chain. Each Hugger keeps its own `explosionCell`, because `base.Kill()` clears `Cell` through `RemoveFromWorld`. The cell must be captured before that call, as the existing comment explains. Queuing the Hugger rather than the bare cell means each explosion still runs against its own `World`. In practice every Hugger in a chain will share one world, but this way nothing depends on that.

`Kill` then always adds itself to the queue. If the flag is already set, it returns, and the Hugger that is draining the queue will get to it. Otherwise it sets the flag and empties the queue, running each Hugger's `ExplodeInToGems` with its stored cell. A `finally` block clears the flag, the queue and the set. This matters if a spawn or a victim's `Kill` throws: otherwise the next unrelated Hugger death would be queued and never run. A Hugger that dies outside any chain, for example when crushed, behaves as it does now. Its explosion runs before `Kill` returns. For a Hugger killed inside a chain, `Kill` now returns before that Hugger's gems exist. They appear before the outermost `Kill` returns.

Inside the loop, a cell already in the gem set is skipped whole. It holds a gem from this chain, so there is nothing to clear, nothing to kill and nowhere to spawn. Each spawn adds its cell to the set. Gems that were on the map before the chain began are not in the set, so a blast still kills and replaces them as it does today. I am not changing that rule; I am only protecting the chain's own output. The loop comment that says killing a Hugger sets off its explosion becomes false and needs rewording: the explosion is now queued until the current blast has finished. The file header should mention that caught Huggers explode in turn.

Under the new code the A/B example goes as follows. A's loop reaches (6,5) and kills B. B leaves its cell and joins the queue, and A's own check then finds (6,5) free and places a gem there. A also fills (6,6) normally. When A is done, B's explosion runs. Every cell in x 5..6 that A filled is skipped, so no gem is killed or respawned. Only the x=7 column, plus any cell in B's area that A left without a gem, is treated by B. If A's blast cleared a destroyable cell that ended up as neither Empty nor Grass, B still looks at it again, as before. A single Hugger with nothing around it gives exactly the same nine cells as today.

A Hugger can never be queued twice. Its first `Kill` removes it from the world, so no later blast finds it in a cell. The chain therefore ends after at most one explosion per Hugger, with no recursion deeper than one `Kill` call.

Tests should pin down four things. Two adjacent Huggers end with twelve gems in open ground, and no gem is ever killed. A line of many Huggers resolves without deep recursion and covers the whole strip. A gem that existed before the blast is still replaced. After a chain, a new lone Hugger death explodes at once, which shows the static state was reset.

@@ -1,7 +1,9 @@
 /*
  * A monster that follows walls, and explodes into gems across the surrounding 3×3 area when it
- * dies.
+ * dies. Huggers caught in a blast explode in turn once that blast has finished, and gems made
+ * earlier in the same chain reaction are left in place.
  */
+using System.Collections.Generic;
 using PelroNia.Common.Data.Grid;
 using PelroNia.Rockcrash.Prototype;
 
@@ -9,6 +11,15 @@
 {
     public class Hugger : Monster
     {
+        // Shared by every hugger taking part in one chain reaction. Explosions wait in the queue
+        // while another is running, and cells that have received a gem during the chain are
+        // remembered so later blasts leave those gems alone.
+        private static readonly Queue<Hugger> pendingExplosions = new Queue<Hugger>();
+        private static readonly HashSet<Cell> gemCells = new HashSet<Cell>();
+        private static bool isExploding;
+
+        private Cell explosionCell;
+
         public Hugger( World world, Cell cell ) : base( ActorType.Hugger, world, cell, 0.2f )
         {
         }
@@ -41,10 +52,30 @@
         {
             // Cell is captured first because base.Kill runs RemoveFromWorld, which sets Cell to
             // null.
-            var originalCell = Cell;
+            explosionCell = Cell;
             base.Kill();
 
-            ExplodeInToGems( originalCell );
+            // A hugger killed by another hugger's blast waits its turn, so each blast finishes
+            // before the next one starts.
+            pendingExplosions.Enqueue( this );
+            if ( isExploding ) return;
+
+            isExploding = true;
+            try
+            {
+                while ( pendingExplosions.Count > 0 )
+                {
+                    var hugger = pendingExplosions.Dequeue();
+                    hugger.ExplodeInToGems( hugger.explosionCell );
+                    hugger.explosionCell = null;
+                }
+            }
+            finally
+            {
+                isExploding = false;
+                pendingExplosions.Clear();
+                gemCells.Clear();
+            }
         }
 
         private void ExplodeInToGems( Cell originalCell )
@@ -63,6 +94,9 @@
 
                     var cell = World.Grid[cellCoordinate];
 
+                    // A gem from an earlier blast in this chain keeps its place.
+                    if ( gemCells.Contains( cell ) ) continue;
+
                     // Destroyable cells are cleared before the spawn check, so they can receive a
                     // gem.
                     if ( cell.Info.IsDestroyable )
@@ -71,8 +105,8 @@
                     }
 
                     // The Kill overrides shown here remove the victim from its cells, so a cell
-                    // emptied this way also qualifies for a gem. Killing another Hugger sets off
-                    // its own explosion.
+                    // emptied this way also qualifies for a gem. Killing another Hugger queues
+                    // its own explosion, which runs once this one has finished.
                     if ( cell.Actor != null )
                     {
                         cell.Actor.Kill();
@@ -87,6 +121,7 @@
                         // return a Gem for ActorType.Gem.
                         var gem = ( Gem )World.SpawnActor( ActorType.Gem, cell );
                         gem.SpawnFrom( origin );
+                        gemCells.Add( cell );
                     }
                 }
             }
